AccountQueryService stores its request in two independent places and builds the outgoing message through a temporary that is filled field by field. Simplify the request side so there is one storing path and one plain mapping, with callers and the sent message unaffected.

The Request setter writes _req through an as cast, and ReSetRequest writes the same field directly. Both do the same job, so anything later attached to storing a request has to be remembered twice. Both routes are in real use: the funds form assigns Request, while the market order code calls ReSetRequest. BuildRequestData has a smaller awkwardness of its own. It creates an empty AccountQueryReq, names it req, copies four fields into it one statement at a time and returns it, so the local exists only to be filled.

I let ReSetRequest assign Request, which leaves the setter as the one place that stores a request. The reverse, a setter that calls ReSetRequest, would also work, but the property already carries the cast and the comment explaining it, so it is the better home. ReSetRequest has to stay because callers depend on it. Its parameter is already an AccountQueryRequest, so the cast always succeeds for a non-null argument. For the message, an object initializer states the mapping as a single expression, with the same four assignments in the same order.

Take a request with UserID 1001 and UserType 1 passed to ReSetRequest. Today _req refers to that object and the message carries UserId 1001 and UserType 1; afterwards it is the same object and the same values. With ReSetRequest(null), _req becomes null either way, and BuildRequestData still fails with a NullReferenceException when it reads _req.SID. The warning about storing a request first therefore remains true and stays beside the mapping. The setter comment should now say that ReSetRequest arrives there too.

One subtlety is that Request is an override, so a subclass overriding it again would now also see requests given to ReSetRequest. That is probably only theoretical, and arguably what such a subclass would want. A test should pin down that ReSetRequest and the Request setter each make Request return the very object passed in, that a second ReSetRequest replaces the first, and that SID, LoginId, UserId and UserType each reach the message from their own source field.

@@ -31,8 +31,8 @@
             {
                 return _req;
             }
-            // Because of the as cast, a request of any other type leaves _req null instead of
-            // throwing.
+            // Every request is stored here, ReSetRequest included. Because of the as cast, a
+            // request of any other type leaves _req null instead of throwing.
             set { _req = value as AccountQueryRequest; }
         }
 
@@ -67,7 +67,7 @@
         /// <param name="req"></param>
         public void ReSetRequest(AccountQueryRequest req)
         {
-            _req = req;
+            Request = req;
         }
 
         /// <summary>
@@ -85,14 +85,15 @@
         /// <returns></returns>
         protected override exchmsg.AccountQueryReq BuildRequestData()
         {
-            exchmsg.AccountQueryReq req = new exchmsg.AccountQueryReq();
             // _req is read without a null check, so a request must be stored before the message is
             // built.
-            req.SID = _req.SID;
-            req.LoginId = _req.LoginID;
-            req.UserId = _req.UserID;
-            req.UserType = _req.UserType;
-            return req;
+            return new exchmsg.AccountQueryReq
+            {
+                SID = _req.SID,
+                LoginId = _req.LoginID,
+                UserId = _req.UserID,
+                UserType = _req.UserType
+            };
         }
 
         protected override void FillReturnData(byte[] data)
